When a sync backup is started and the server's reply carries no message, the result reads as 0, the same as success. It also reads as 0 before any reply has arrived, and a reused object keeps the code of its previous request. A reply that is not a number throws instead of giving a result. An operator could believe a backup is running when nothing confirmed it. Only a real success code should read as success; everything else without a readable code should read as failed, and callers should be able to tell a missing answer from a reported failure.

The outcome of this call lives in one public integer, retCode, documented as 0 for success, -1 for failed and -2 for in progress. It is filled only in handleResult, which passes the reply message straight to Convert.ToInt32. The comment there already admits the weak point: a null message converts to 0, which is the success code. For a call that starts a backup, that is the worst direction in which to be wrong.

The same ambiguity appears in two more places. The field has no initial value, so it is 0 before any reply has been handled, and an object whose request never gets as far as handleResult looks successful. And since nothing resets the field, a second request on the same object begins with the code of the first. All three come from one cause: success is also the default value of an int, and nothing records whether the server has answered at all.

I want retCode to stay a public int with its documented meanings, because other code probably compares it with those numbers. So the safe value for "nothing readable came back" has to be one that such code already understands, and -1 is the obvious choice. A fourth number such as -3 would be more exact, but a caller that tests only for -1 and -2 could let it fall through as success, which is the very mistake I am trying to remove.

Using -1 for both cases does lose the difference between a server that reports failure and one that gives no usable answer. The two call for different reactions: after a missing answer the backup may in fact be running, so the operator should look before retrying. I therefore keep a private flag saying whether a readable code has come back, and offer a small enum through getBackupState with NoAnswer, Success, Failed and InProgress. The three documented numbers also get named constants, so neither this class nor new callers need to repeat bare literals.

For the parsing I use int.TryParse on the message. It accepts the same integer text as the present conversion, including surrounding spaces, but returns false for null, empty, non-numeric or out-of-range input. That gives one condition for every kind of unreadable reply. The visible consequence is that text which throws a FormatException out of handleResult today becomes a failed result with the NoAnswer state. Whether the base class relies on that exception still has to be checked; I think a definite result is the better contract here, and the task asks for it.

Some values make this concrete. With a null message, the present code sets retCode to 0; the new code sets it to -1 and the state is NoAnswer. With "-2", retCode is -2 both before and after, and the state is InProgress. If one request answers "0" and a second on the same object gets no reply, retCode stays 0 today, whereas afterwards it is -1 with NoAnswer.

The reset belongs at the top of addParameter, before the base call, because that method fills in the parameters of a request and so probably runs once for each one. Resetting only in handleResult would not help, since the troublesome case is exactly the one where handleResult is not reached. The initial value of the field is set to failed as well, so that an object that has never been sent does not claim success either. What is posted to the server is not affected, as the reset touches only local fields.

A code outside the three documented ones, say "-7", needs a decision. Today it lands in retCode unchanged, and I leave that alone, since the number may help with diagnosis. The state reports it as Failed, because the server did answer and the answer was neither success nor in progress. I prefer that to NoAnswer, which should mean strictly that there is no code to look at.

Tests should pin the mapping for "0", "-1" and "-2", then null, empty and non-numeric messages giving -1 with NoAnswer, and "-7" keeping its number while reading as Failed. A fresh object should report -1 and NoAnswer, and calling addParameter after a successful result should bring it back to that condition. One thing deserves a check against the real server: that it does send "0" on success and never an empty reply, because such a reply stops counting as success.

@@ -4,8 +4,22 @@
 {
 	public class SyncStartSyncBackupAPI : BaseAPI
 	{		
-	    //return: 0: success, -1: failed, -2: in progress
-	    public int retCode;
+	    // Codes the server answers with.
+	    public const int RET_SUCCESS     = 0;
+	    public const int RET_FAILED      = -1;
+	    public const int RET_IN_PROGRESS = -2;
+
+	    // What is known about the backup after a request.
+	    public enum BackupState
+	    {
+	        NoAnswer,    // no readable code has come back for the latest request
+	        Success,
+	        Failed,
+	        InProgress
+	    }
+
+	    //return: 0: success, -1: failed or no readable answer, -2: in progress
+	    public int retCode = RET_FAILED;
 	    /*
 	     *   param
 	     *     type : AccessRight is needed.
@@ -24,6 +38,9 @@
 		private String type;
 
 		private String syncPath;
+
+		// True once a readable code has come back for the latest request.
+		private bool answered;
 		
 		public SyncStartSyncBackupAPI(string ip_str, int port_int, string webPath_str, String syncPath_str)
 					: base(ip_str, port_int, webPath_str, "SyncStartSyncBackup")
@@ -57,6 +74,10 @@
 
 		public override void addParameter(CHttpClient httpClient) 
 		{
+			// The object may be used for more than one request; the outcome of an earlier one
+			// must not stand for this one.
+			retCode = RET_FAILED;
+			answered = false;
 			base.addParameter(httpClient);
 			httpClient.PostItems.Add("syncPath", syncPath);
 			// A null type means no access right is checked, so the item is left out rather than
@@ -67,10 +88,32 @@
 			}
 		}
 
+        // Tells the outcome of the latest request. retCode alone cannot: -1 stands both for a
+        // failure reported by the server and for an answer that never came.
+        public BackupState getBackupState()
+        {
+            if(!answered)
+            {
+                return BackupState.NoAnswer;
+            }
+            switch(retCode)
+            {
+                case RET_SUCCESS:
+                    return BackupState.Success;
+                case RET_IN_PROGRESS:
+                    return BackupState.InProgress;
+                default:
+                    // An undocumented code counts as failed too; retCode still holds it.
+                    return BackupState.Failed;
+            }
+        }
+
         public override void handleResult(ProtocolVerifier resultPV) 
         {
-            // Convert.ToInt32 returns 0 for a null message, which reads the same as success.
-            retCode = Convert.ToInt32(resultPV.GetResultMsg());
+            // A missing or non-numeric message is no answer; retCode then reads as failed.
+            int code;
+            answered = int.TryParse(Convert.ToString(resultPV.GetResultMsg()), out code);
+            retCode = answered ? code : RET_FAILED;
         }
     }
 }
